In the warning detail view, the personnel dropdown is rebuilt from the server's persons list every 0.1 s, and each rebuild throws the user's pick back to the first person. In practice the assign button almost always assigns whoever is listed first, not the person the operator chose. The detail view should keep the chosen person selected across refreshes, and follow that person by name if the list is reordered. It should fall back to the first entry only when that person has gone. The list view and the busy-name labels must keep working as they do now.

The detail view is driven by GetInfoNetData, which OpenWarningInfo starts with InvokeRepeating every 0.1 s. One of its two requests goes to selectPersions. On every 200 response the callback calls personnelDropdown.ClearOptions(), empties persionsOptionData and persionsInfos, and walks the "persions" array. For each entry it builds an option from "personnel" and a PersionsInfo record from "id", "personnel" and "task", then adds all options in one batch with AddOptions. The comment above that block presents the clearing as deliberate, because it stops duplicate options from piling up. That part is right. The side effect is the problem.

In UGUI, ClearOptions resets the dropdown's value to 0 as well as emptying the options. AddOptions then refreshes the caption. So ten times a second the selected index goes back to 0, whatever the user picked. The designate button's listener reads personnelDropdown.captionText.text at click time and sends it as the task parameter. In the worst case the user has a tenth of a second between choosing and clicking, so the request nearly always carries the first person's name.

Here is a concrete case. Say the response is [{id "1", personnel "Worker1", task "idle"}, {id "2", personnel "Worker2", task "busy"}] and the user picks Worker2, value 1. On the next poll, ClearOptions sets the value to 0 and AddOptions shows "Worker1". Clicking the button sends task=Worker1. With the new logic, the names in the response equal the names already in the dropdown, so the options are not touched and the caption stays "Worker2". Now suppose a later response is [Worker3, Worker1, Worker2]. The names differ, so the options are rebuilt, the previously selected name "Worker2" is found at index 2, and the value is set to 2. If Worker2 drops out of the roster altogether, nothing matches and the value falls back to 0, the same place the current code always lands.

I want two things. First, the dropdown should only be rebuilt when what it displays would actually change. Second, when it is rebuilt, the selection should be carried over by name. Names are the right key here. The options show names only, and the designate request also sends the name, so the name is what the user actually chose. Keeping the old index is wrong as soon as the server reorders the array. Keeping the id would need a second lookup and would not change what gets sent.

For the "would it change" test, I compare the dropdown's own options with the new names, position by position, rather than comparing against the stored persionsInfos. The options are exactly what the user sees, so comparing them is the most direct test. It also handles the very first response without any extra state. Whatever options the dropdown starts with in the scene almost certainly differ from the real roster, so the first response still replaces them, just as today. It also means I do not need a separate "already built" flag.

The persionsInfos records still have to be refreshed on every response. A person's task state can flip between idle and busy without any name changing, and the records are documented to match the options entry by entry. So I always clear persionsInfos and refill it from the parsed list, even when the options are left alone. The order stays the same as the options, because I only skip the rebuild when every name matches at its own position.

To capture the previous selection, I read options[value].text rather than the caption label, so the lookup does not depend on how the caption is wired. I guard it with options.Count > 0, because an empty dropdown has nothing to preserve. When several entries share the same name, I take the first match. That is also the entry the caption would show for that name. Setting value to an index on an empty dropdown is ignored by UGUI, so an empty roster needs no special case.

The same "persions" array is also parsed in GetWarningListData, which sets NameText in every list row to the last "busy" person. The detail poller repeats that logic for its single NameText. Both loops are written so that the last busy entry wins and, with no busy entry, the label keeps its previous text. Since I am pulling the roster parsing out into one place anyway, both pollers should read the array through the same routine. They should also pick the busy name through one helper that returns the last busy name, or null when there is none. Callers write the label only when the helper returns something other than null, which keeps the "keep previous text" behaviour exactly.

One side effect needs checking. The list view never read the "id" key before, but the shared parse reads id, personnel and task for every entry. If selectPersions ever omitted "id", the list poller would now fail where it used to succeed. The detail poller already reads "id" from the same endpoint on every tick, so the server probably always includes it. It is still worth checking against a real response before relying on it.

I considered a few alternatives that the code seems to invite. One is slowing the 0.1 s poll. That only shrinks the window, and it would also delay every other update in the detail view. Another is skipping the refresh while the dropdown list is expanded. That does not help once the list closes, and the next tick still resets the value. A third is changing the designate request to send an id instead of the caption. That changes what the server receives, which is not mine to change here. The rebuild-only-on-change approach fixes the cause inside this class and leaves the network traffic identical.

The ordering inside the detail callback shifts slightly. Today NameText is written while the loop runs and the options are added afterwards. After the change, the dropdown is updated first and NameText afterwards. Both happen in the same callback, in the same frame, so nothing on screen can tell the difference. The list view's rows end up with exactly the same NameText values as before. The old "rebuilt from scratch on each persons response" comment on persionsOptionData no longer describes what happens, so I reword it to say the options are rebuilt only when the names differ.

A test should pin down several cases. An unchanged roster must leave the dropdown's value and caption untouched across repeated responses. A reordered roster must follow the selected name to its new index. A roster that no longer contains the selected name must fall back to index 0. An empty response must leave an empty dropdown without errors. The records must pick up a state change even when the names are identical. Finally, the busy-name rule needs checking in both views: with two busy entries the later one wins, and with none the label keeps its previous text.

@@ -55,7 +55,8 @@
     public Button designateButton;
     public Dropdown personnelDropdown;
     /// <summary>
-    /// Dropdown options rebuilt from scratch on each persons response in GetInfoNetData.
+    /// Dropdown options, rebuilt in GetInfoNetData only when the names in the persons response
+    /// differ from the options already shown.
     /// </summary>
     List<Dropdown.OptionData> persionsOptionData = new List<Dropdown.OptionData>();
     /// <summary>
@@ -326,18 +327,14 @@
         {
             if (webRequest.responseCode == 200)
             {
-                JsonData root = JsonMapper.ToObject(webRequest.downloadHandler.text);
-                JsonData Persion = root["persions"];
-                // Each "busy" person overwrites NameText in every row, so the last busy entry
-                // wins; with no busy entry the names keep their previous text.
-                for (int i = 0; i < Persion.Count; i++)
-                {
-                    if (Persion[i]["task"].ToString() == "busy")
+                string busyName = FindBusyName(ParsePersions(webRequest.downloadHandler.text));
+                // The last "busy" person goes into NameText in every row; with no busy entry the
+                // names keep their previous text.
+                if (busyName != null)
+                {
+                    for (int n = 0; n < WarningDataListDatas.Length; ++n)
                     {
-                        for (int n = 0; n < WarningDataListDatas.Length; ++n)
-                        {
-                            WarningDataListDatas[n].NameText.text = Persion[i]["personnel"].ToString();
-                        }
+                        WarningDataListDatas[n].NameText.text = busyName;
                     }
                 }
             }
@@ -388,31 +385,15 @@
         {
             if (webRequest.responseCode == 200)
             {
-                JsonData root = JsonMapper.ToObject(webRequest.downloadHandler.text);
-                JsonData Persion = root["persions"];
-                // The dropdown and both lists are cleared before refilling, so repeated polls do
-                // not add duplicate options.
-                personnelDropdown.ClearOptions();
-                persionsOptionData.Clear();
-                persionsInfos.Clear();
-                for (int i = 0; i < Persion.Count; i++)
-                {
-                    Dropdown.OptionData optionData = new Dropdown.OptionData(Persion[i]["personnel"].ToString());
-                    persionsOptionData.Add(optionData);
-                    PersionsInfo pInfo = new PersionsInfo();
-                    pInfo.Id = Persion[i]["id"].ToString();
-                    pInfo.Name = Persion[i]["personnel"].ToString();
-                    pInfo.State = Persion[i]["task"].ToString();
-                    persionsInfos.Add(pInfo);
-
-                    // As in the list view, the last "busy" person in the array decides NameText.
-                    if (Persion[i]["task"].ToString() == "busy")
-                    {
-                        NameText.text = Persion[i]["personnel"].ToString();
-                    }
-                }
-                // Options are added in one batch after the loop, in array order.
-                personnelDropdown.AddOptions(persionsOptionData);
+                List<PersionsInfo> infos = ParsePersions(webRequest.downloadHandler.text);
+                UpdatePersonnelDropdown(infos);
+
+                // As in the list view, the last "busy" person in the array decides NameText.
+                string busyName = FindBusyName(infos);
+                if (busyName != null)
+                {
+                    NameText.text = busyName;
+                }
             }
         });
     }
@@ -451,6 +432,83 @@
         }
 
         return inName;
+    }
+
+    /// <summary>
+    /// 解析人员数据
+    /// </summary>
+    /// <param name="json">selectPersions 返回的文本</param>
+    /// <returns>按数组顺序排列的人员信息</returns>
+    List<PersionsInfo> ParsePersions(string json)
+    {
+        JsonData Persion = JsonMapper.ToObject(json)["persions"];
+        List<PersionsInfo> infos = new List<PersionsInfo>();
+        for (int i = 0; i < Persion.Count; i++)
+        {
+            PersionsInfo pInfo = new PersionsInfo();
+            pInfo.Id = Persion[i]["id"].ToString();
+            pInfo.Name = Persion[i]["personnel"].ToString();
+            pInfo.State = Persion[i]["task"].ToString();
+            infos.Add(pInfo);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Returns the name of the last "busy" person in the array, or null when nobody is busy.
+    /// </summary>
+    string FindBusyName(List<PersionsInfo> infos)
+    {
+        string busyName = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].State == "busy")
+            {
+                busyName = infos[i].Name;
+            }
+        }
+        return busyName;
+    }
+
+    /// <summary>
+    /// 刷新可指派人员下拉框
+    /// Rebuilds the options only when the names differ from the ones shown, and then keeps the
+    /// person that was picked selected by name, so a poll does not move the pick back to the
+    /// first option.
+    /// </summary>
+    void UpdatePersonnelDropdown(List<PersionsInfo> infos)
+    {
+        // The records are always replaced, since a task state can change without any name
+        // changing.
+        persionsInfos.Clear();
+        persionsInfos.AddRange(infos);
+
+        bool sameNames = personnelDropdown.options.Count == infos.Count;
+        for (int i = 0; sameNames && i < infos.Count; i++)
+        {
+            sameNames = personnelDropdown.options[i].text == infos[i].Name;
+        }
+        if (sameNames)
+        {
+            return;
+        }
+
+        string selectedName = personnelDropdown.options.Count > 0 ? personnelDropdown.options[personnelDropdown.value].text : null;
+        personnelDropdown.ClearOptions();
+        persionsOptionData.Clear();
+        int selectedIndex = -1;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            persionsOptionData.Add(new Dropdown.OptionData(infos[i].Name));
+            if (selectedIndex < 0 && infos[i].Name == selectedName)
+            {
+                selectedIndex = i;
+            }
+        }
+        // Options are added in one batch, in array order; a picked person who is gone falls back
+        // to the first option.
+        personnelDropdown.AddOptions(persionsOptionData);
+        personnelDropdown.value = selectedIndex < 0 ? 0 : selectedIndex;
     }
 
     /// <summary>
